While the order form waits for a weight from the scale, the operator gets no sign that a reading is under way. Each failed read only puts the quantity and total back to zero, so a scale that is still settling looks the same as a form that has stopped responding. Show on the form, next to the quantity, that the weight is being read, which attempt is running and how many there are. The usual quantity caption must return whenever reading ends, whether by success, running out of attempts or an error. The number of attempts and the existing messages stay as they are.

The scale cycle already knows how far it has got, but it keeps that to itself. iniciarMonitoramentoBalanca sets _contatorTentativaPesoBalanca to 1 and opens the port. After a read that gives no usable weight, OnTimedEvent sets edtItemQuantidade and edtItemTotal to 0 and increments the counter. Those two zeros are all the operator can see of a failed attempt, and they look the same after the first failure as after the third. The need is therefore to put the counter on screen, not to change how reading works.

The natural place is the caption of the quantity field, lblItemQuantidade, because the weight ends up in that field and the operator is already looking there. A separate progress window would take focus away from the form, and a new label would need designer work and layout space. A short text such as "Peso (1/3)" is as long as the word "Quantidade", so it probably fits where the present caption sits, although the real layout still has to be checked on screen.

The limit is currently the literal 3 in the comparison at the top of OnTimedEvent. If the caption carried its own 3, the two could drift apart and the form would announce a wrong total. I give the limit a name, maximoTentativasPesoBalanca, and use it both in that comparison and in the caption. Its value is 3, so the comparison gives the same result for every counter value.

Two examples show the difference. With the counter at 1, a failed read zeroes both fields and moves the counter to 2. Today nothing else appears, while with the new lines the caption changes from "Peso (1/3)" to "Peso (2/3)". With the counter at 3, a failed read moves it to 4, and no fourth read follows because the next tick finds 4 > 3 and stops monitoring. Showing "Peso (4/3)" would be nonsense, so the display method returns when the counter exceeds the limit, and the caption stays at "Peso (3/3)" until that tick arrives.

Threading decides the shape of the two new methods. OnTimedEvent runs on a thread-pool thread, so a label cannot be written from it directly. The setters in this class re-enter themselves through Control.Invoke, and I follow the same idea, but I move the whole method body to the UI thread and not only the final assignment. That way the checks, the saving of the old caption and the writing of the new one cannot interleave with a restore. MethodInvoker from System.Windows.Forms is enough, so no new delegate type is needed.

There is one overlap worth guarding against. The timer has AutoReset set to true, so a slow read can still be in progress when another tick starts. If one tick stops monitoring and an older one then reports a failure, that older tick would write a progress caption that nobody removes. The display method therefore also returns when _timerBalanca.Enabled is false. pararMonitoramentoBalanca turns the timer off before it restores the caption, so a late tick either writes before the restore, which then overwrites it, or finds the timer off and writes nothing.

I do not want to restore a hard-coded "Quantidade", because the caption on the label may differ from that word. The display method saves the label's current text in _legendaItemQuantidade the first time it runs in a cycle, and only when that field is null. Later attempts then cannot save "Peso (1/3)" as if it were the original. The restore method writes the saved text back and sets the field to null, so the next cycle saves a fresh copy, and calling restore twice does no harm.

Every way out of a cycle has to restore. pararMonitoramentoBalanca covers its callers, including the path where the attempts run out, and I restore before FecharPorta so that an exception while closing the port does not leave the progress text behind. The catch block in OnTimedEvent switches the timer off by itself and does not go through that method, so it needs its own restore. I place it ahead of ControlMessage.ShowMessage, so the form no longer claims to be reading while the error message is open.

On the starting side, the item-field code calls iniciarMonitoramentoBalanca, and OnTimedEvent probably calls it again when the operator chooses to go on after the attempts run out. Putting the first display inside that method covers every start. It goes after the counter is set to 1 and before AbrirPorta, so the operator sees "Peso (1/3)" even if opening the port is slow. If AbrirPorta throws, the timer is already enabled, and a later tick that fails with an exception reaches the catch block, which restores the caption.

A test should use a scale that never gives a weight and check that the caption goes through "Peso (1/3)", "Peso (2/3)" and "Peso (3/3)" and then returns to its original text. It should also cover a weight accepted on the second attempt, a scale whose read throws, and two cycles in a row, since the second cycle would reveal a progress text wrongly saved as the original. In the first case, exactly three reads should still take place.

@@ -133,6 +133,11 @@
         /// </summary>
         private int _contatorTentativaPesoBalanca;
         /// <summary>
+        /// Caption that lblItemQuantidade had before the current scale reading replaced it with the
+        /// attempt number. It is null while no reading is being shown.
+        /// </summary>
+        private string _legendaItemQuantidade;
+        /// <summary>
         /// Keeps "manual" unless the AcaoSalvar node of the scale settings file has text. The
         /// default file written by getConfiguracaoBalanca stores "Manual".
         /// </summary>
@@ -165,6 +170,9 @@
         private const string hintItemQuantidade = "Quantidade";
         private const string hintItemValor = "Valor";
         private const string hintItemTotal = "Total";
+        // {0} = tentativa atual, {1} = máximo de tentativas
+        private const string legendaTentativaPeso = "Peso ({0}/{1})";
+        private const int maximoTentativasPesoBalanca = 3;
 
         #endregion
 
@@ -380,6 +388,8 @@
             _timerBalanca.AutoReset = true;
             _timerBalanca.Enabled = true;
             _contatorTentativaPesoBalanca = 1;
+            // Shown before the port is opened, so a slow scale already has its caption.
+            mostrarTentativaPesoBalanca();
             _balanca.AbrirPorta();
         }
 
@@ -392,7 +402,52 @@
             _contatorTentativaPesoBalanca = 1;
             _timerBalanca.AutoReset = false;
             _timerBalanca.Enabled = false;
+            // Restored before the port is closed, so a failure there cannot leave the attempt
+            // number on the form.
+            restaurarLegendaQuantidade();
             _balanca.FecharPorta();
+        }
+
+        /// <summary>
+        /// Replaces the quantity caption with the number of the attempt in progress, for example
+        /// "Peso (2/3)". The whole method runs on the UI thread, so it cannot interleave with
+        /// restaurarLegendaQuantidade.
+        /// </summary>
+        private void mostrarTentativaPesoBalanca()
+        {
+            if (lblItemQuantidade.InvokeRequired)
+            {
+                lblItemQuantidade.Invoke(new MethodInvoker(mostrarTentativaPesoBalanca));
+                return;
+            }
+
+            // A slow read can end after another tick has stopped the monitoring. After the last
+            // attempt there is no next one to announce, so the caption stays as it is.
+            if (!_timerBalanca.Enabled || _contatorTentativaPesoBalanca > maximoTentativasPesoBalanca) return;
+
+            // Only the first attempt of a cycle finds the original caption on the label.
+            if (_legendaItemQuantidade == null)
+                _legendaItemQuantidade = lblItemQuantidade.Text;
+
+            lblItemQuantidade.Text = String.Format(legendaTentativaPeso, _contatorTentativaPesoBalanca, maximoTentativasPesoBalanca);
+        }
+
+        /// <summary>
+        /// Puts back the caption saved by mostrarTentativaPesoBalanca. It does nothing when no
+        /// attempt is being shown, so it can be called more than once.
+        /// </summary>
+        private void restaurarLegendaQuantidade()
+        {
+            if (lblItemQuantidade.InvokeRequired)
+            {
+                lblItemQuantidade.Invoke(new MethodInvoker(restaurarLegendaQuantidade));
+                return;
+            }
+
+            if (_legendaItemQuantidade == null) return;
+
+            lblItemQuantidade.Text = _legendaItemQuantidade;
+            _legendaItemQuantidade = null;
         }
 
         /// <summary>
@@ -405,7 +460,7 @@
         {
             try
             {
-                if (_contatorTentativaPesoBalanca > 3)
+                if (_contatorTentativaPesoBalanca > maximoTentativasPesoBalanca)
                 {
                     pararMonitoramentoBalanca();
                     // When the confirmation returns true, monitoring restarts with a new timer and
@@ -464,6 +519,7 @@
                     setValor(edtItemQuantidade, 0);
                     setValor(edtItemTotal, 0);
                     _contatorTentativaPesoBalanca++;
+                    mostrarTentativaPesoBalanca();
                 }
             }
             catch (Exception ex)
@@ -473,6 +529,7 @@
                 // message comes from Funcoes.TratarException with code 999.
                 _timerBalanca.AutoReset = false;
                 _timerBalanca.Enabled = false;
+                restaurarLegendaQuantidade();
                 ControlMessage.ShowMessage(Funcoes.TratarException(ex, 999).Message);
                 setFocusItem(lkpItem);
             }
